When the access check on the branch–division–item page fails, the user lands on a login page and the cause never reaches the log. When loading the list fails, the grid is empty and the log has only a bare message under an unrelated "Update" label. Both failures, and the normal page-load entry, should be logged under this page's own name. Failure entries need enough context to diagnose them, and what users see must stay the same.

The catch block in Page_Load looks as if it logs, but it doesn't. Both branches call Response.Redirect with only a URL, and that overload ends the response by aborting the request thread. The WriteToLog call after the if/else is therefore never reached, whichever way IsOktaLogin is set. If the database refuses the connection, the user goes to DynamicLogin.html or DefaultOkta.aspx and no trace of the exception remains. The label there also says ItemMaster.aspx.cs, as does the success entry just above, so even an entry that did get written would point to the wrong page.

The simplest cure is to write the entry before redirecting. I could instead pass false to Response.Redirect so that the later line runs, but then the rest of Page_Load and the postback handlers would run too, which changes far more than logging. Moving the write up has one hazard. The success entry sits inside the same try, so a log that cannot be written already lands in this catch, and today the user still gets redirected. A second failing write ahead of the redirect would break that, so I give it its own small try/catch and let the redirect go ahead regardless.

For context I record the request path, whether LoginId is in session, and the state of conUrl. The login is logged only as yes or no, since its presence is what matters for diagnosis. conUrl can still be null if building the connection throws, so that case needs its own text. With a refused connection and a logged-in user, the present lines log nothing. The new lines log "Login in session: yes; Connection: Closed" followed by the full exception. If a query fails after the connection opens, the state reads Open, which separates the two cases.

The list loader does log, but only e.Message, under "BranchDivItem Class, Update ". A null reference there yields "Object reference not set to an instance of an object." with no stack, no filters and no step, while the caller just binds null and shows an empty grid. I keep the swallow and the null result, and log the ErrorPosition breadcrumb, the filter arguments, the current query text and e.ToString(). For branch B1 with no division or brand, the entry contains "Branch=B1; Division=; Brand=;", so the same search can be repeated. Null arguments concatenate as empty text, so building the entry is safe. The query field is shared and may be empty if the failure comes before the first query is set, which is itself a hint.

A test should force a connection failure and check that one entry is written and the redirect target is unchanged, then repeat it with a log writer that throws. For the list, it should force a failing query and check that the result is still null and that the entry carries the filters and the stack trace. Anything that searches the log for the old labels would have to be updated; whether such a thing exists still has to be checked.

@@ -158,10 +158,24 @@
                     return;
                 }
                 conUrl.Close();
-                exp.WriteToLog("ItemMaster.aspx.cs :Page Load ", "");
+                exp.WriteToLog("BranchDivisionitem.aspx.cs :Page Load ", "");
             }
             catch (Exception ex)
             {
+                // Logged before the redirects below, because Response.Redirect ends the request
+                // and nothing after it in this block would run.
+                try
+                {
+                    string strDetail = "Page: " + Request.FilePath
+                        + "; Login in session: " + (Session["LoginId"] == null ? "no" : "yes")
+                        + "; Connection: " + (conUrl == null ? "not created" : conUrl.State.ToString());
+                    exp.WriteToLog("BranchDivisionitem.aspx.cs :Page Load ", strDetail + Environment.NewLine + ex.ToString());
+                }
+                catch (Exception)
+                {
+                    // A log that cannot be written must not keep the user from the login page.
+                }
+
                 // Any exception in the access check, such as a failed connection, sends the user
                 // to one of two login pages chosen by the configured login flag.
                 if (IsOktaLogin)
@@ -172,7 +186,6 @@
                 {
                     Response.Redirect("DynamicLogin.html");
                 }
-                exp.WriteToLog("ItemMaster.aspx.cs :Page Load ", ex.ToString());
             }
 
             // Disables each button on click to stop double submission. The postback reference is
@@ -684,7 +697,17 @@
             {
                 // Every exception ends here, and ds stays null. Callers bind that null, which
                 // shows an empty grid.
-                exp.WriteToLog("BranchDivItem Class, Update ", e.Message);
+                // ErrorPosition names the last step that was recorded, and query holds the last
+                // SQL text that was built. It is empty if the failure came before the first query.
+                string strDetail = "Last position: " + HttpContext.Current.Session["ErrorPosition"]
+                    + "; Branch=" + Branch
+                    + "; Division=" + Division
+                    + "; Brand=" + Brand
+                    + "; AreaId=" + areaId
+                    + "; SelDevision=" + SelDevision
+                    + "; OwnItems=" + flagOwnItems
+                    + "; Query: " + query;
+                exp.WriteToLog("BranchDivisionitem.aspx.cs :FillGrid ", strDetail + Environment.NewLine + e.ToString());
             }
             finally
             {
